The table wise bill report only copes with table numbers made of letters followed by digits. One bill on a table such as "VIP", or on one such as "T12A", is enough to make the database reject the query, so nobody sees any of the bills. Please make the report list these bills along with the rest, whether or not a table range is given. "T12A" should come after "T12" and before "T13", and a range ending at "T12" should not take in "T12A". Reports on ordinary table numbers must keep their present content and order.

Both queries sort by table with the same text: LEFT of BTableNo up to the position before its first digit, then CONVERT(INT, ...) of everything from that digit to the end. That works for "T2" and "T10" and is what puts T2 ahead of T10. It rests on two assumptions about the value, that there is a digit somewhere and that nothing but digits follows it, and the query enforces neither of them.

The first assumption breaks on a table called "VIP". PATINDEX finds no digit and returns 0, so the sort asks for LEFT("VIP", -1), and SQL Server rejects a negative length. The error belongs to the whole statement, not to one row, so a single such bill among hundreds costs the user the entire list. The blank-range query filters only NULL and empty table numbers, so "VIP" does reach the sort.

The second assumption breaks on "T12A". The first digit is at position 2, the substring from there is "12A", and CONVERT(INT, "12A") is a conversion error. The comment in TablePart admits this: every character after the first digit must be a digit, or the conversion raises an SQL error. The same conversion stands in the range condition, so a typed range end such as "T12A" is also unusable, and a bill on that table can spoil a range that merely shares its letter.

TablePart already has the answer to the first half. It appends '0' before calling PATINDEX, so "VIP" is searched as "VIP0", the position is 4, the letter part is the whole "VIP" and the number is the conversion of an empty string, which is 0. The range condition uses that and the sort does not. So the two disagree: a range that accepts "VIP" goes on to fail in its own Order by. The sort should be built from the same parts as the range, which also stops the two long query texts from drifting apart.

For the second half I need to know where the run of digits ends. I take the text from the first digit onward, append an 'x' so that there is always a non-digit to find, and look for the first character outside 0-9; one less than that position is the number of digits. For "T12A" the searched text is "12Ax", the non-digit is at 3, the count is 2, and the conversion receives "12". For "T12" it is "12x", with the same count of 2, so the number is 12 exactly as today. For "VIP" only the "x" remains and the count is 0.

Cutting the number short is not enough by itself. If the rest were simply dropped, "T12" and "T12A" would compare as equal, their bills would be mixed together by bill number, and a range from "T12" to "T12" would quietly include the bills of another table. So the remaining text becomes a third part, compared last. It is empty for "T12" and "A" for "T12A", which gives T12, T12A, T13 in that order.

I considered TRY_CONVERT, which would turn a bad number into NULL instead of an error. It needs a reasonably recent server version, and I would have to check what is installed where this runs. It would also lose the 12 in "T12A", sort that table ahead of T1, and leave it out of any range where the number decides. Filtering out awkward table numbers is worse still, because a bill report that silently omits bills is misleading. Splitting the value properly uses only the functions these queries already rely on.

The range condition then has to compare three parts in turn: letters, then number when the letters are equal, then the trailing text when both are equal. Written out twice in one expression, that is hard to read and easy to get wrong in one direction. Both ends have the same shape and differ only in the parameter and in whether the test is greater or less, so I build one end from those two things and join the results. Each end is wrapped in its own parentheses, so it stays safe between the surrounding "and" terms.

For ordinary table numbers nothing should move. With "T1" to "T10", the trailing text is empty on every side, so the last test reduces to equal empty strings and passes precisely where the old inclusive number test passed; T2 is in and T100 is out. In the sort, the third key is a constant empty string for such tables, so bills of one table still fall through to the unchanged bill number keys. The form that opens this report passes its combo boxes and date texts to DATA, and that call keeps its meaning.

Some limits remain. A run of digits too long for INT still overflows, as it does now, and I keep that in the comment instead of widening the type. The Bill_No keys have a similar "-1" after PATINDEX, so a bill number with no digit outside its prefix would fail too. Bill numbers are probably always issued with a counter, and that is a separate question from how tables are named, so I leave those keys alone.

The comments need to follow the behaviour. The note on sorting, the one on the range and the explanation inside TablePart all describe a two-part comparison, and the last one states a restriction that no longer holds. The overview at the top of the file also says that the helper methods serve only the range, whereas they now serve the sort as well.

A test should seed bills on T2, T10, T12, T12A, T13 and VIP and open the report with both ends blank: every bill should appear, with T12A between T12 and T13 and VIP after the T tables. A range from T1 to T12 should hold T2, T10 and T12 but not T12A, and a range from T12A to T12A should hold that one table only. VIP to VIP is worth its own case, because today the condition accepts that row and the sort then rejects it. The existing calls with blank ends, T2 to T2 and T1 to T10 should give what they give now.

@@ -4,8 +4,9 @@
  * constructs the form, which prepares its connection, then calls DATA to copy the filter values
  * into fields before showing it. The Load handler reads those fields, fills a DataTable through a
  * parameterized query, and binds it with three report parameters to the viewer. TablePart and
- * TableRange build the SQL text for the table range, and closing the form releases the bound
- * report.
+ * TableTail split a table number in SQL text, and TableRange and TableOrder build the table range
+ * and the table sorting from those parts, so both treat a table number alike. Closing the form
+ * releases the bound report.
  */
 using System;
 using System.Data;
@@ -86,11 +87,12 @@
                 // neither NULL nor empty.
                 if (string.IsNullOrEmpty(fromtable)||string.IsNullOrEmpty(totable))
                 {
-                    // Tables sort by letter part, then numeric value, so T2 comes before T10. Bill
-                    // numbers sort the same way after their Prefix is blanked with spaces, so
+                    // Tables sort by letter part, then numeric value, then any text after the
+                    // number, so T2 comes before T10 and T12A between T12 and T13. Bill numbers
+                    // sort by letter part and number after their Prefix is blanked with spaces, so
                     // digits inside the prefix are skipped. For Bill_No "A1B23" with Prefix "A1B",
                     // the first digit is found at position 4, giving "A1B" and 23.
-                    string s = "select APOS_BillPrint.Bill_No,APOS_BillPrint.Date,APOS_BillPrint.Amount,APOS_BillPrint.BTableNo,APOS_BillPrint.BTableType,APOS_BillPrint.BFloor,APOS_Customer.Cust_Name from APOS_BillPrint INNER JOIN APOS_Customer on APOS_BillPrint.Cust_Code=APOS_Customer.Cust_Code where APOS_BillPrint.POS_Code=@POS_Code and (APOS_BillPrint.BTableNo is NOT NULL and APOS_BillPrint.BTableNo<>'') and APOS_BillPrint.Bill_Status<>@Bill_Status and APOS_BillPrint.Date between @FROMDATE and @TODATE and APOS_BillPrint.Session=@Session and APOS_Billprint.Firm=@Firm Order by LEFT(APOS_BillPrint.BTableNo,PATINDEX('%[0-9]%',APOS_BillPrint.BTableNo)-1), CONVERT(INT,SUBSTRING(APOS_BillPrint.BTableNo,PATINDEX('%[0-9]%',APOS_BillPrint.BTableNo),LEN(APOS_BillPrint.BTableNo))),LEFT(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',REPLACE(APOS_BillPrint.Bill_No,APOS_BillPrint.Prefix,SPACE(Len(APOS_BillPrint.Prefix))))-1), CONVERT(INT,SUBSTRING(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',REPLACE(APOS_BillPrint.Bill_No,APOS_BillPrint.Prefix,SPACE(Len(APOS_BillPrint.Prefix)))),LEN(APOS_BillPrint.Bill_No)))";
+                    string s = "select APOS_BillPrint.Bill_No,APOS_BillPrint.Date,APOS_BillPrint.Amount,APOS_BillPrint.BTableNo,APOS_BillPrint.BTableType,APOS_BillPrint.BFloor,APOS_Customer.Cust_Name from APOS_BillPrint INNER JOIN APOS_Customer on APOS_BillPrint.Cust_Code=APOS_Customer.Cust_Code where APOS_BillPrint.POS_Code=@POS_Code and (APOS_BillPrint.BTableNo is NOT NULL and APOS_BillPrint.BTableNo<>'') and APOS_BillPrint.Bill_Status<>@Bill_Status and APOS_BillPrint.Date between @FROMDATE and @TODATE and APOS_BillPrint.Session=@Session and APOS_Billprint.Firm=@Firm Order by " + TableOrder() + ", LEFT(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',REPLACE(APOS_BillPrint.Bill_No,APOS_BillPrint.Prefix,SPACE(Len(APOS_BillPrint.Prefix))))-1), CONVERT(INT,SUBSTRING(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',REPLACE(APOS_BillPrint.Bill_No,APOS_BillPrint.Prefix,SPACE(Len(APOS_BillPrint.Prefix)))),LEN(APOS_BillPrint.Bill_No)))";
                     da = new SqlDataAdapter(s, con);
                     da.SelectCommand.Parameters.AddWithValue("@POS_Code", poscode);
                     da.SelectCommand.Parameters.AddWithValue("@Bill_Status", "Cancelled");
@@ -119,9 +121,10 @@
                 }
                 else
                 {
-                    // The table range compares the letter part, then the number part, as the
-                    // sorting does, so "T1" to "T10" holds "T2" but not "T100".
-                    string s = "select APOS_BillPrint.Bill_No,APOS_BillPrint.Date,APOS_BillPrint.Amount,APOS_BillPrint.BTableNo,APOS_BillPrint.BTableType,APOS_BillPrint.BFloor,APOS_Customer.Cust_Name from APOS_BillPrint INNER JOIN APOS_Customer on APOS_BillPrint.Cust_Code=APOS_Customer.Cust_Code where APOS_BillPrint.POS_Code=@POS_Code and " + TableRange() + " and APOS_BillPrint.Bill_Status<>@Bill_Status  and APOS_BillPrint.Date between @FROMDATE and @TODATE and APOS_BillPrint.Session=@Session and APOS_Billprint.Firm=@Firm Order by LEFT(APOS_BillPrint.BTableNo,PATINDEX('%[0-9]%',APOS_BillPrint.BTableNo)-1), CONVERT(INT,SUBSTRING(APOS_BillPrint.BTableNo,PATINDEX('%[0-9]%',APOS_BillPrint.BTableNo),LEN(APOS_BillPrint.BTableNo))), LEFT(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',REPLACE(APOS_BillPrint.Bill_No,APOS_BillPrint.Prefix,SPACE(Len(APOS_BillPrint.Prefix))))-1), CONVERT(INT,SUBSTRING(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',REPLACE(APOS_BillPrint.Bill_No,APOS_BillPrint.Prefix,SPACE(Len(APOS_BillPrint.Prefix)))),LEN(APOS_BillPrint.Bill_No)))";
+                    // The table range compares the letter part, then the number part, then the text
+                    // after the number, as the sorting does, so "T1" to "T10" holds "T2" but not
+                    // "T100", and "T1" to "T12" holds "T12" but not "T12A".
+                    string s = "select APOS_BillPrint.Bill_No,APOS_BillPrint.Date,APOS_BillPrint.Amount,APOS_BillPrint.BTableNo,APOS_BillPrint.BTableType,APOS_BillPrint.BFloor,APOS_Customer.Cust_Name from APOS_BillPrint INNER JOIN APOS_Customer on APOS_BillPrint.Cust_Code=APOS_Customer.Cust_Code where APOS_BillPrint.POS_Code=@POS_Code and " + TableRange() + " and APOS_BillPrint.Bill_Status<>@Bill_Status  and APOS_BillPrint.Date between @FROMDATE and @TODATE and APOS_BillPrint.Session=@Session and APOS_Billprint.Firm=@Firm Order by " + TableOrder() + ", LEFT(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',REPLACE(APOS_BillPrint.Bill_No,APOS_BillPrint.Prefix,SPACE(Len(APOS_BillPrint.Prefix))))-1), CONVERT(INT,SUBSTRING(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',REPLACE(APOS_BillPrint.Bill_No,APOS_BillPrint.Prefix,SPACE(Len(APOS_BillPrint.Prefix)))),LEN(APOS_BillPrint.Bill_No)))";
                     // Same query with the TableRange text spliced in. That text refers to
                     // @FROMTABLE and @TOTABLE, so both parameters must be added here.
                     da = new SqlDataAdapter(s, con);
@@ -166,23 +169,59 @@
         }
 
         /// <summary>
-        /// The letter part or the number part of a table number. The '0' appended for PATINDEX gives
-        /// a table number without a digit its whole text as the letter part and 0 as the number.
+        /// The letter part or the number part of a table number. A table number without a digit has
+        /// its whole text as the letter part and 0 as the number.
         /// </summary>
         private static string TablePart(string no, bool number)
         {
-            // For "T12", PATINDEX on "T120" gives 2, so the letter part is LEFT("T12",1) = "T" and
-            // the number is CONVERT(INT,"12") = 12. Every character after the first digit must be
-            // a digit, or the conversion raises an SQL error that Load shows.
-            string pos = "PATINDEX('%[0-9]%'," + no + "+'0')";
-            return number ? "CONVERT(INT,SUBSTRING(" + no + "," + pos + ",LEN(" + no + ")))" : "LEFT(" + no + "," + pos + "-1)";
+            // For "T12A", the digits start at 2 and there are two of them, so the letter part is
+            // LEFT("T12A",1) = "T" and the number is CONVERT(INT,"12") = 12. Only a number too
+            // large for INT still raises an SQL error that Load shows.
+            string pos = DigitStart(no);
+            return number ? "CONVERT(INT,SUBSTRING(" + no + "," + pos + "," + DigitCount(no) + "))" : "LEFT(" + no + "," + pos + "-1)";
+        }
+
+        /// <summary>
+        /// The text after the number part, "A" for "T12A" and empty for "T12" or "VIP".
+        /// </summary>
+        private static string TableTail(string no)
+        {
+            return "SUBSTRING(" + no + "," + DigitStart(no) + "+" + DigitCount(no) + ",LEN(" + no + "))";
+        }
+
+        private static string DigitStart(string no)
+        {
+            // The appended '0' puts the position just past the end when there is no digit.
+            return "PATINDEX('%[0-9]%'," + no + "+'0')";
+        }
+
+        private static string DigitCount(string no)
+        {
+            // The appended 'x' ends the run of digits when nothing else follows it.
+            return "(PATINDEX('%[^0-9]%',SUBSTRING(" + no + "," + DigitStart(no) + ",LEN(" + no + "))+'x')-1)";
+        }
+
+        private static string TableOrder()
+        {
+            string no = "APOS_BillPrint.BTableNo";
+            return TablePart(no, false) + ", " + TablePart(no, true) + ", " + TableTail(no);
+        }
+
+        /// <summary>
+        /// One inclusive end of the table range; op is ">" for the lower end and "<" for the upper.
+        /// </summary>
+        private static string TableBound(string end, string op)
+        {
+            string no = "APOS_BillPrint.BTableNo";
+            string l = TablePart(no, false), n = TablePart(no, true);
+            return "(" + l + op + TablePart(end, false) + " or (" + l + "=" + TablePart(end, false) +
+                   " and (" + n + op + TablePart(end, true) + " or (" + n + "=" + TablePart(end, true) +
+                   " and " + TableTail(no) + op + "=" + TableTail(end) + "))))";
         }
 
         private static string TableRange()
         {
-            string l = TablePart("APOS_BillPrint.BTableNo", false), n = TablePart("APOS_BillPrint.BTableNo", true);
-            return "(" + l + ">" + TablePart("@FROMTABLE", false) + " or (" + l + "=" + TablePart("@FROMTABLE", false) + " and " + n + ">=" + TablePart("@FROMTABLE", true) + ")) and " +
-                   "(" + l + "<" + TablePart("@TOTABLE", false) + " or (" + l + "=" + TablePart("@TOTABLE", false) + " and " + n + "<=" + TablePart("@TOTABLE", true) + "))";
+            return TableBound("@FROMTABLE", ">") + " and " + TableBound("@TOTABLE", "<");
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
